Cancelling several cheques at once gives confusing validation results. A code with no outgoing turnovers is reported as wrong, but also as not held by a correspondent and as having an unknown issuing bank. If the turnover lookup returns null, validation throws. One cheque can also receive the same correspondent message twice. No per-cheque failure is tied to the entry it concerns.

An unknown code should give exactly one failure, and no message should repeat for one entry. Each per-cheque failure should carry its zero-based list entry as property name, such as ChequeCodes[0]. Texts, their order and the accepted cheques stay the same.

The async rule goes through command.ChequeCodes, loads the outgoing turnovers of each code and runs its checks one after another. The first check recognises a code that has no turnovers, whether the result is null or empty, and adds a failure saying that the code is wrong. Nothing stops there, though. The code falls through to checks that only make sense for a cheque with turnovers, and each of them draws its own conclusion from data that is not there.

With an empty result, FirstOrDefault gives null for both payCheque and firstCheque. Suppose the command holds the codes 15 and 20, where 15 is in order and 20 has an empty turnover list. Under the present lines 20 collects three failures: the code is wrong, the cheque is not with a correspondent, and the issuing bank is unknown. Only the first is true in a useful sense. The operation type check stays silent because a missing turnover defaults to Payment. With a null result it is worse: the failure is added, and then OrderByDescending is called on null, which throws ArgumentNullException, so the message that was just added never reaches the caller.

The second problem is repetition for a cheque that does exist. The correspondent check and the operation type check use the same text. Take a cheque that is not an opening one, whose latest turnover has a null ToCorrespondentCode and an operation type other than Payment. Both conditions hold, so the user reads the same sentence about the same code twice.

The third is attribution. The rule is built on RuleFor(c => c), and every AddFailure call passes only a message, so the failures hang on the command as a whole with no property to point at. The code is in the text, but a client that wants to mark the offending row has to parse a translated sentence. FluentValidation has an AddFailure overload that takes a property name, and the indexed form ChequeCodes[1] is the one it uses for collection elements itself, so that is the natural name to give. In the example above, 20 then yields one failure, on ChequeCodes[1], and 15 yields none.

For the unknown code I add the failure and continue with the next one. A return would be wrong, because the rule is meant to report on every code in the list. Once that exit exists, the turnovers are known to be non-empty further down, so First replaces FirstOrDefault and the null branches in the correspondent and bank checks have no purpose left. The comment explaining how a null latest turnover ends up in the correspondent branch would be false, so it goes too.

For the repeated message I considered folding the operation type condition into the correspondent check. That would move the message ahead of the bank failure for a cheque that fails only on operation type and bank, and there is no need to disturb the order. Instead I keep the outcome of the correspondent check in lacksCorrespondent and let the last check run only when that is false. Its expression, including the default to Payment for a turnover without an operation type, stays as it is, so the set of accepted cheques does not move.

RuleForEach would supply the index by itself and is the obvious alternative. It would also change what happens with a null ChequeCodes, which today throws at the foreach, and that is a separate question from the one at hand. A counter beside the existing loop gives the same names and keeps the loop as it is. A small local function holds the entry name and the formatting, so no check can forget the property. It receives the already translated template, which leaves each GetValue call next to its literal key.

A code that occurs twice in the list is still checked twice, and each occurrence reports under its own index. I think that is right: the two failures concern different entries. What does need a look outside this rule is any client that groups these failures under an empty property name, since they now arrive under ChequeCodes with an index. That change is intended, but it is the one a consumer will probably notice first.

Tests should pin down a null and an empty turnover result, each giving a single failure with the wrong-code text, and a bad code followed by another bad one, to prove that the loop goes on and that the indexes are 0 and 1. A further case should have no correspondent and a non-payment operation and expect the shared text once. An opening cheque with a non-payment operation must still fail, and a cheque failing on both bank and operation type must report the bank first.

@@ -2,8 +2,10 @@
  * Checks a command that cancels issued cheques: the code list and the date must be non-empty. Each
  * code needs outgoing turnovers whose latest entry is a payment held by a correspondent, and whose
  * earliest entry names the issuing bank account. The async rule loads turnovers per code through
- * the unit of work taken in the constructor and collects every failure instead of stopping at the
- * first.
+ * the unit of work taken in the constructor and collects the failures of every code instead of
+ * stopping at the first. A code without turnovers gets one failure and no further checks, and no
+ * message is given twice for one entry. Each of these failures carries its entry in the code list
+ * as property name, such as ChequeCodes[0].
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -34,41 +36,51 @@
         RuleFor(c => c)
             .CustomAsync(async (command, context, token) =>
             {
+                var index = 0;
                 foreach (var chequeCode in command.ChequeCodes)
                 {
+                    // Ties each failure to its entry in the list, so that a caller who sends several
+                    // codes can tell which one to correct.
+                    var entryName = $"{nameof(command.ChequeCodes)}[{index++}]";
+
+                    void AddChequeFailure(string template) =>
+                        context.AddFailure(entryName, string.Format(template, chequeCode));
+
                     // 1- چک پرداختی درست باشد
                     var paymentCheque = await unitOfWork.TreasuryDocumentRepository.GetChequeOutTurnoverAsync(chequeCode);
                     if (paymentCheque is null || !paymentCheque.Any())
-                        context.AddFailure(string.Format(translate.GetValue("کد چک پرداختی {0} اشتباه است"), chequeCode));
+                    {
+                        // The checks below read the turnovers, so they say nothing useful about a
+                        // code that has none.
+                        AddChequeFailure(translate.GetValue("کد چک پرداختی {0} اشتباه است"));
+                        continue;
+                    }
 
                     // The highest article code is the latest turnover, used for the correspondent
                     // and payment checks; the lowest, taken separately below, is used for the
                     // issuing bank.
-                    var payCheque = paymentCheque.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
+                    var payCheque = paymentCheque.OrderByDescending(x => x.TrsArticleCode).First();
 
                     // 2- چک دسته بازگشایی نباشد جای طرف حسابش خالی است
-                    if (payCheque?.ChequeType != ChequeType.Opening.ToInt())
-                    {
-                        // Opening cheques skip this correspondent check. A null latest turnover
-                        // gives a null ChequeType, which differs from Opening, so it enters the
-                        // branch and fails here.
-                        if (payCheque is null || payCheque.ToCorrespondentCode == null)
-                            context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد طرف حساب وجود ندارد"),
-                                chequeCode));
-                    }
+                    // Opening cheques skip this correspondent check.
+                    var lacksCorrespondent = payCheque.ChequeType != ChequeType.Opening.ToInt()
+                                             && payCheque.ToCorrespondentCode == null;
+                    if (lacksCorrespondent)
+                        AddChequeFailure(translate.GetValue("چک با کد {0} نزد طرف حساب وجود ندارد"));
 
                     // 3- بانک صادر کننده باید مشخص باشد
-                    var firstCheque = paymentCheque.OrderBy(x => x.TrsArticleCode).FirstOrDefault();
+                    var firstCheque = paymentCheque.OrderBy(x => x.TrsArticleCode).First();
                     // Ascending order picks the earliest turnover, where the issuing bank account
                     // is recorded.
-                    if (firstCheque is null || firstCheque.FromBankAccountCode == null)
-                        context.AddFailure(string.Format(translate.GetValue("بانک صادر کنده چک با کد {0} نامشخص است"),
-                            chequeCode));
+                    if (firstCheque.FromBankAccountCode == null)
+                        AddChequeFailure(translate.GetValue("بانک صادر کنده چک با کد {0} نامشخص است"));
 
                     // 2- نوع عملیات باید پرداخت چک باشد
-                    if ((payCheque?.TrsOperationType ?? (int)TrsOperationType.Payment) != (int)TrsOperationType.Payment)
-                        context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد طرف حساب وجود ندارد"),
-                            chequeCode));
+                    // Shares its message with the correspondent check, so a cheque that failed there
+                    // is not reported again.
+                    if (!lacksCorrespondent
+                        && (payCheque?.TrsOperationType ?? (int)TrsOperationType.Payment) != (int)TrsOperationType.Payment)
+                        AddChequeFailure(translate.GetValue("چک با کد {0} نزد طرف حساب وجود ندارد"));
 
                 }
             });
